When ReenviarSituacao fails partway through renumbering, the mandados already handled keep their new sequence numbers, but no status is sent for any of them. Protocols finished before the failure no longer clash, so the next run does not pick them up and their status never reaches the service. A failed renumbering should leave every mandado as it was, so that running the operation again covers all the same protocols. The error must still reach the caller as it does now, and statuses should go out only once all the new numbers are safely stored.

ReenviarSituacao does two jobs that depend on each other. It gives the mandados of clashing protocols new sequence numbers in the database, and it tells the web service their status under those new numbers. The first happens inside the ForEach, one row at a time, through AtualizaSeqMandado. The second happens once, after the loop, through alterarMandado. Nothing ties the two together, so an exception between the first update and the end of the loop leaves the database changed and the service uninformed.

The cause is in AtualizaSeqMandado. Each call creates its own SqlConnection, opens it, executes a single Update and closes it. With no transaction, each row is final as soon as ExecuteNonQuery returns. If a later row throws, the exception leaves the ForEach, alterarMandado is never reached, and the list of status records is lost with the method's locals. The earlier rows keep their new SeqMandadoProcesso and a Chave_ocorrencia of -1.

What makes this worse than an ordinary half-finished job is how the work is chosen. The operation reads only protocols with clashing sequence numbers, so a protocol that has been renumbered completely stops qualifying. Running it again looks like the natural remedy, but the rerun skips exactly the protocols whose status was never posted.

Take protocol 100 with mandados 1 and 2, both at sequence 1, and protocol 200 with mandados 3 and 4, both at sequence 1, all with a status that is sent. Suppose the update of mandado 4 fails. Today mandados 1, 2 and 3 are already stored as 1, 2 and 1, and nothing is posted. On the next run protocol 200 still clashes, since 3 and 4 both hold 1, but protocol 100 holds 1 and 2 and is passed over. With the new behaviour the failure on mandado 4 undoes the other three updates, all four rows are back at 1, and the next run renumbers both protocols and posts four records.

The failure need not come from the database. The loop also calls CarregaMandado and BizBnmp.formataNumero on the row's NumeroUnico, and a value that either of them rejects would probably throw there. If that happens on mandado 3, today mandados 1 and 2 are already written. I therefore want the loop to write nothing at all: it builds the status records and notes each pair of Numero_mandado and new sequence, and the database is touched only after every row has been prepared. In this second case no update is even attempted.

The write itself becomes AtualizaSeqMandados, which takes the noted pairs, opens one connection, begins one transaction, runs the same Update text for each pair and commits at the end. If an update throws, control leaves the using block without reaching Commit, and disposing the SqlTransaction rolls it back. I do not catch anything, so the same exception still travels out of ReenviarSituacao. I considered keeping the per-row method and passing it an open connection and transaction from inside the loop, but that would hold locks while the records are being formatted and would mean wrapping the whole lambda in using blocks. Collecting first keeps the transaction short and the loop nearly as it is.

The order of commit and send matters. I commit first and call alterarMandado afterwards. Posting before the commit would risk telling the service about numbers the database then refuses to keep. With the commit first, a failed commit means the send is not reached. The reverse gap remains: a request that fails after the commit leaves the numbers stored without a delivered status. That send is asynchronous, so a database transaction cannot reasonably wait for it, and I leave it outside this change.

I keep the pairs in a list and not in a dictionary keyed by mandado. The query can probably return a mandado more than once when a protocol has several clashing numbers, and a dictionary's Add would then throw where today the last write simply wins. A list replays the updates in the same order with the same final values. That repetition deserves its own look, but it is a separate question from atomicity.

With no clashing protocols, the pair list is empty: the method opens a connection, commits a transaction with no updates, and the empty status list is still posted as now. The public signature does not move, which matters because a form and a test both call ReenviarSituacao with no arguments. The comments describing per-row connections and updates inside the loop stop being true, so they change along with the code, including the summary at the top.

A test should seed two clashing protocols, force the update of the last mandado to fail, and check that every SeqMandadoProcesso and Chave_ocorrencia keeps its earlier value and that the exception surfaces. A second check, with the obstacle cleared, should see both protocols numbered from 1. The ordinary run should still give sequences 1, 2, 1, 2 for the example above, with Chave_ocorrencia at -1 on all four rows.

@@ -1,10 +1,11 @@
 /*
  * Reconciles mandado sequence numbers and sends mandado data to the MandadoPrisaoServiceWS web
  * service. ReenviarSituacao reads the mandados of protocols with clashing sequence numbers and
- * renumbers them from 1 within each protocol. It writes each new number back through
- * AtualizaSeqMandado and builds status records through CarregaMandado for those whose mapped
- * status is 2 or 3. alterarMandado then posts that list asynchronously, and the answer reaches a
- * completion handler. EnviarMandado sends one mandado through BizBnmp under a wait cursor.
+ * renumbers them from 1 within each protocol. It builds status records through CarregaMandado
+ * for those whose mapped status is 2 or 3, and writes all new numbers back in one transaction
+ * through AtualizaSeqMandados. alterarMandado then posts the status records asynchronously, and
+ * the answer reaches a completion handler. EnviarMandado sends one mandado through BizBnmp under
+ * a wait cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,34 @@
         }
 
         /// <summary>
-        /// Writes the new sequence number and sets Chave_ocorrencia to -1 in one update. Each call
-        /// opens and closes its own connection, so ReenviarSituacao makes one round trip per row.
-        /// </summary>
-        private static void AtualizaSeqMandado(MandadoBNMP mand, int seq)
-        {
-            string sql = string.Format(@"Update Mandados set SeqMandadoProcesso={0}, Chave_ocorrencia = -1 where Numero_mandado={1}",seq,mand.Numero_mandado);
-
-            SqlConnection oCon = new SqlConnection();
-            SqlCommand oCmd = new SqlCommand();
-
-            oCon.ConnectionString = ApoloApp.GetConnection();
-            oCmd.Connection = oCon;
-
-            oCmd.CommandText = sql;
-            oCon.Open();
-            oCmd.ExecuteNonQuery();
-            oCon.Close();
+        /// Writes the new sequence numbers and sets Chave_ocorrencia to -1 on each row, all in one
+        /// transaction. Each pair holds Numero_mandado as key and the new sequence as value. If any
+        /// update fails, none is kept and the exception reaches the caller, so the next run still
+        /// finds the same clashing protocols.
+        /// </summary>
+        private static void AtualizaSeqMandados(List<KeyValuePair<int, int>> novasSequencias)
+        {
+            using (SqlConnection oCon = new SqlConnection())
+            {
+                oCon.ConnectionString = ApoloApp.GetConnection();
+                oCon.Open();
+
+                // Leaving the block without Commit rolls the transaction back.
+                using (SqlTransaction oTran = oCon.BeginTransaction())
+                using (SqlCommand oCmd = new SqlCommand())
+                {
+                    oCmd.Connection = oCon;
+                    oCmd.Transaction = oTran;
+
+                    foreach (KeyValuePair<int, int> item in novasSequencias)
+                    {
+                        oCmd.CommandText = string.Format(@"Update Mandados set SeqMandadoProcesso={0}, Chave_ocorrencia = -1 where Numero_mandado={1}", item.Value, item.Key);
+                        oCmd.ExecuteNonQuery();
+                    }
+
+                    oTran.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +198,7 @@
             int protocolo = 0;
             int seq = 1;
             List<situacaoMandado> situacaoDeMandadosParaEnviar = new List<situacaoMandado>();
+            List<KeyValuePair<int, int>> novasSequencias = new List<KeyValuePair<int, int>>();
             mandados.ForEach
             (mand =>
             {
@@ -221,13 +234,17 @@
                     mandadoParaEnviar = CarregaMandado(numerounico, BizBnmp.formataNumero(mand.NumeroUnico), situacao);
                     situacaoDeMandadosParaEnviar.Add(mandadoParaEnviar);
                 }
-                // Every returned row is renumbered in the database, whether or not its status is
-                // sent.
-                AtualizaSeqMandado(mand, seq);
+                // Every returned row is renumbered, whether or not its status is sent. The new
+                // number is only noted here; the database is updated after the loop.
+                novasSequencias.Add(new KeyValuePair<int, int>(mand.Numero_mandado, seq));
                 protocolo = mand.Protocolo;
                 seq++;
             }
             );
+            // The numbers are committed before the send, so the service never hears of a number
+            // that the database did not keep.
+            AtualizaSeqMandados(novasSequencias);
+
             // An empty list is still posted as a request.
             alterarMandado(situacaoDeMandadosParaEnviar, ref h, false);
         }
